The tweet dialog's remaining-character count is checked only for an untouched message and for one all-kana greeting. A count that weighed every character alike, or that never recovered after text was deleted, would still pass. Cover plain ASCII, kanji and mixed messages, and a message that is emptied again, so that players can trust the number before they post.

The saved-token test reads the Remain text twice. It expects 258 before anything is typed, explained by the comment as 280 less the hashtags, and 248 after こんにちは is typed and onEndEdit is invoked. Five kana therefore cost 10, two each, while the 22 characters of the ASCII suffix, leading space included, cost 22. The mixed weighting is implied by those two numbers, but no typed message contains an ASCII character. A dialog that charged two for everything typed would still give 248 here. The count also only ever moves down from its starting value, so one that subtracted from the last number shown, rather than working from the whole message, would pass too.

I want one case per kind of text, with the expected number written beside it, so a theory fits better than more assertions inside the posting test. That test goes on to press Tweet and check the result, and extra messages typed before that would blur what it is about. Typing, ending the edit and reading the label are the same steps in both tests, so they belong in one small helper next to Press. The posting test then keeps its 248 check through that helper, with the same text and the same invoke.

The values follow from the rule the present numbers imply. "screenshot" is ten ASCII characters, so 258 less 10 is 248; if typed text always cost two per character it would be 238, and the case would fail. "2回目" is one digit and two kanji, which costs 5 and leaves 253, whereas a plain length of 3 would leave 255. "title こんにちは" costs 6 for the word and the space plus 10 for the kana, leaving 242. That the dialog weighs kanji like kana is my inference from the kana case, and running the theory has to confirm it.

Each case then empties the message and expects 258 again. A count that accumulates would stay at 248 after "screenshot", because an empty message takes nothing away and gives nothing back. This is the same number as the untouched dialog shows, so the hashtags alone still have to be charged once the text is gone. I leave out a message that goes past the limit, because nothing in these tests says what the label should read there, and a guessed expectation would pin down behaviour nobody has decided.

Each case opens its own dialog with the same token text the cancel test uses and closes it in a finally block, as the neighbouring test does, so a failing case should not leave a dialog behind for the next one. Nothing is posted in the new cases, since only the label matters there. The dialog itself needs no change unless one of these expectations turns out not to hold.

@@ -82,6 +82,16 @@
 			dialog.transform.Find(path).GetComponent<Button>().onClick.Invoke();
 		}
 
+		/// <summary>Types the message, ends the edit and gives the count the dialog then shows.</summary>
+		private static string RemainAfter(TweetDialog dialog, string text)
+		{
+			Transform edit = dialog.transform.Find("EditDialog");
+			InputField message = edit.Find("Message").GetComponent<InputField>();
+			message.text = text;
+			message.onEndEdit.Invoke(message.text);
+			return edit.Find("Remain").GetComponent<UnityEngine.UI.Text>().text;
+		}
+
 		/// <summary>The exit code the title reads as _EXITCODE_, once the dialog has set it.</summary>
 		private static int ExitCode(TweetDialog dialog)
 		{
@@ -103,10 +113,7 @@
 				Assert.NotNull(edit.Find("ImageCapture").GetComponent<Image>().sprite);
 				// 280 less " #DalraDor #screenshot".
 				Assert.Equal("残り 258 文字", edit.Find("Remain").GetComponent<UnityEngine.UI.Text>().text);
-				InputField message = edit.Find("Message").GetComponent<InputField>();
-				message.text = "こんにちは";
-				message.onEndEdit.Invoke(message.text);
-				Assert.Equal("残り 248 文字", edit.Find("Remain").GetComponent<UnityEngine.UI.Text>().text);
+				Assert.Equal("残り 248 文字", RemainAfter(dialog, "こんにちは"));
 
 				Press(dialog, "EditDialog/Tweet");
 				Assert.Equal(0, ExitCode(dialog));
@@ -125,6 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// An ASCII character takes 1 from the count and a Japanese one 2; emptying the message
+		/// gives back all but the hashtags.
+		/// </summary>
+		[Theory]
+		[InlineData("screenshot", 248)]
+		[InlineData("2回目", 253)]
+		[InlineData("title こんにちは", 242)]
+		public void TheRemainingCountFollowsTheMessage(string text, int remain)
+		{
+			TaskFeScript task = OpenDialog("{\"accessToken\":\"1234-consumerkey\",\"accessTokenSecret\":\"1234-consumersecret\"}", out TweetDialog dialog);
+			try
+			{
+				Assert.Equal("残り " + remain + " 文字", RemainAfter(dialog, text));
+				Assert.Equal("残り 258 文字", RemainAfter(dialog, ""));
+			}
+			finally
+			{
+				Close(task);
+			}
+		}
+
 		[Fact]
 		public void CancelExits1AndPostsNothing()
 		{
